The state of selected-products campaigns is only read back from Ozon by the periodic refresh, and only once a campaign's interval has passed. If someone changes such a campaign in the Ozon cabinet, the program keeps the old state until then, and nothing can ask for a check sooner. Make it possible to check one store on demand, whatever the interval. The caller should get the current state or the error, the store's saved selected-products campaigns should be updated, and open screens should be told. The periodic refresh must keep working as it does.

The only route that reads the selected-products state back from Ozon without sending a command is RefreshSelectedStatesAsync. Its summary states the rule: a row is refreshed when it has never been checked, or when its last check is at least one interval before now. It takes no store id and returns a plain Task, so a caller can neither aim it at one store nor learn what Ozon answered. That suits a background job and does not suit a person who wants to know the state now.

Take a row last checked at 10:00 with an interval of 30 minutes, while the campaign is stopped in the Ozon cabinet at 10:03. A refresh at 10:05 finds only five minutes elapsed and skips the row, so the stored State stays at the running value until a refresh at 10:30 or later. With an on-demand check at 10:05, the gateway is asked at once, the stopped state is stored and returned, and LastCheckedAt becomes 10:05. The next periodic check of that row then falls due at 10:35.

A caller could get part of this today by passing TimeSpan.Zero as the interval, but that makes practically every store's rows due, so one question about one store turns into a call for each. It also still returns nothing, and a failure goes into the catch block around the store instead of reaching the person who asked. An optional store filter on the existing method would fix the first point only. I prefer a separate public method, CheckSelectedStateAsync, which takes a store id and returns the state string.

The check works per store and not per campaign because the gateway reports one state per store. Asking about a single campaign would give the same answer and leave its neighbours in that store with an older value, which would look contradictory on screen. So every stored selected-products row of the store receives the state, including rows that are not due yet.

The write itself should exist once. The periodic path currently asks the gateway and then sets State, StateObservedAt, LastCheckedAt and LastError on each row in its group. I move that into a private helper, StoreCurrentStateAsync, which takes the store, the rows and the check time and returns the state. The periodic path passes its group and its own now, so the same four fields get the same values as before, and its call stays inside the same try. The on-demand path passes the current UTC time.

Locking needs a decision. The periodic refresh does not take the semaphore, and I leave that alone. An on-demand check is likely to come from the same screen as the start and stop commands, so the two can easily overlap. If a check read the running state, a stop then completed, and the check wrote afterwards, the stored row would claim that a stopped campaign is running. Holding _gate from the read of the settings to the last write rules that out between this method and the commands. The price is that a check waits for a command in progress, and the token can cancel that wait.

Errors follow a different rule from the background job. There the exception is caught because nobody is waiting for it. Here somebody is, so a gateway failure or a cancellation simply propagates and no error text is written to the rows. LastCheckedAt is not touched by a failed gateway call either, so a failed manual check does not push back the periodic one. An unknown store fails through FindStore, as it does elsewhere in the class.

A store may also have no stored selected-products rows. Asking Ozon then would produce an answer with nowhere to put it, and the screen would appear to ignore the request. I throw InvalidOperationException with a readable message before the remote call, so the person learns that the campaign settings have to be saved first.

After a successful check the method calls NotifyChanged with the store id. AutoAdsViewModel already subscribes to StateChanged, so it should pick the new state up through the handler it has, though I still have to check that its handler is happy with notifications from this path. The periodic refresh stays silent as it is now. The header comment and the remark on _gate both name who takes the semaphore, and the header comment also says when subscribers hear something, so both need to mention the new check.

Tests should pin down that a row checked a minute ago is still updated on demand, that the returned string equals the stored State, and that StateChanged fires once with the store id. Two selected-products rows of one store should both change after a single gateway call, while a row of another kind stays untouched. A throwing gateway should surface its exception and leave LastError and LastCheckedAt as they were, and a store without matching rows should fail without any gateway call. The existing tests that refresh at now and an hour later with a 30-minute interval should keep passing unmodified.

@@ -2,10 +2,11 @@
  * Keeps per-campaign control settings for Ozon advertising: it saves control rules, starts and
  * stops campaigns through the gateway, and periodically refreshes the state of selected-products
  * campaigns. Campaigns are looked up in the local database snapshot for today, and stores come
- * from the injected delegate, filtered to Ozon. SaveRuleAsync and SetActiveAsync both hold one
- * semaphore around their read-modify-write of stored settings; ReadSettingAsync and
- * RefreshSelectedStatesAsync do not take it. After a successful state command, StateChanged
- * subscribers receive the store id.
+ * from the injected delegate, filtered to Ozon. One store can also be checked on demand.
+ * SaveRuleAsync, SetActiveAsync and CheckSelectedStateAsync hold one semaphore around their
+ * read-modify-write of stored settings; ReadSettingAsync and RefreshSelectedStatesAsync do not
+ * take it. After a successful state command or on-demand check, StateChanged subscribers receive
+ * the store id.
  */
 namespace SelmeBex.Services.Advertising;
 
@@ -16,8 +17,8 @@
     Func<IReadOnlyList<Domain.Marketplaces.StoreProfile>> stores)
 {
     /// <summary>
-    /// A single slot, so a rule save and a state command never interleave their updates of the same
-    /// stored settings.
+    /// A single slot, so a rule save, a state command and an on-demand check never interleave their
+    /// updates of the same stored settings.
     /// </summary>
     readonly SemaphoreSlim _gate = new(1, 1);
     public event Action<string>? StateChanged;
@@ -94,6 +95,28 @@
     }
 
     /// <summary>
+    /// Asks Ozon for the selected-products state of one store right away, whatever the refresh
+    /// interval, and returns it. A failed check reaches the caller and is not recorded on the rows.
+    /// </summary>
+    public async Task<string> CheckSelectedStateAsync(string storeId, CancellationToken token = default)
+    {
+        await _gate.WaitAsync(token);
+        try
+        {
+            var store = FindStore(storeId);
+            var rows = (await settings.ReadAsync(token))
+                .Where(x => x.StoreId == store.Id && x.Kind == Domain.Promotion.OzonAdvertisingControlKind.SelectedOrderProducts)
+                .ToArray();
+            // Without stored rows the answer could not be saved, so Ozon is not asked at all.
+            if (rows.Length == 0) throw new InvalidOperationException("Нет сохранённых кампаний с выбранными товарами. Сохраните настройки кампании.");
+            var state = await StoreCurrentStateAsync(store, rows, DateTimeOffset.UtcNow, token);
+            NotifyChanged(store.Id);
+            return state;
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
     /// Only selected-products rows that are due are refreshed: never checked, or checked at least
     /// one interval before now. Grouping by store means one API call per store.
     /// </summary>
@@ -108,17 +131,7 @@
             try
             {
                 var store = FindStore(group.Key);
-                // The gateway reports one state per store, so this state is written to every due
-                // row of that store.
-                var state = await gateway.GetSelectedProductsStateAsync(store, token);
-                foreach (var row in group)
-                    await settings.UpdateAsync(store.Id, row.CampaignId, current => current with
-                    {
-                        State = state,
-                        StateObservedAt = DateTimeOffset.UtcNow,
-                        LastCheckedAt = now,
-                        LastError = ""
-                    }, token);
+                await StoreCurrentStateAsync(store, group, now, token);
             }
             catch (Exception error)
             {
@@ -132,6 +145,24 @@
                     }, token);
             }
         }
+    }
+
+    async Task<string> StoreCurrentStateAsync(
+        Domain.Marketplaces.StoreProfile store, IEnumerable<Domain.Promotion.OzonAdvertisingControlSetting> rows,
+        DateTimeOffset now, CancellationToken token)
+    {
+        // The gateway reports one state per store, so this state is written to every given row of
+        // that store.
+        var state = await gateway.GetSelectedProductsStateAsync(store, token);
+        foreach (var row in rows)
+            await settings.UpdateAsync(store.Id, row.CampaignId, current => current with
+            {
+                State = state,
+                StateObservedAt = DateTimeOffset.UtcNow,
+                LastCheckedAt = now,
+                LastError = ""
+            }, token);
+        return state;
     }
 
     async Task<Domain.Promotion.OzonAdvertisingControlSetting> PrepareProductCommandAsync(
